Two environment samples that hold the same applied modifiers currently count as different when the modifiers are merely listed in another order. A recording can therefore gain samples that describe no change at all. Comparing samples should depend only on which modifiers are applied. Neither their order nor a repeated entry should matter, and the four settings must still match as they do now.

A sample also cannot say how its modifiers differ from an earlier one. Callers should be able to ask which modifiers were newly applied since then and which were dropped. Existing recordings must stay readable.

Equality on a replay sample is more than a convenience here. The recorder compares a fresh capture with the sample it already has to decide whether anything needs recording, and the player compares the last sample with the next one. So whatever Equals calls a difference becomes a difference in the recording, and a false difference costs a stored sample and a playback step that achieves nothing.

The present modifier comparison is positional. Once the intensity check passes, Equals compares the two list counts and then walks both lists by index, returning false at the first index where the entries differ. The comment above it says so openly: the same modifiers in a different order compare unequal. That is a fair test of two lists, but the question a sample has to answer is whether two environments are the same.

Take two modifier values, A and B, and two samples with identical settings. The first holds A then B, the second B then A. Under the present lines the counts are both 2, the loop looks at index 0, finds B against A, and returns false. Under the new lines every entry of each list is found in the other, so the result is true. If the second sample holds B and C instead, both versions return false, which is right because the environment really changed.

The order of entries most likely reflects the sequence in which modifiers were switched on, because a capture takes them as the configuration lists them. Switching one off and on again between two captures would then be enough to move it to the end. I infer that rather than know it, but a comparison that ignores order is correct whichever way the configuration behaves.

One fix would be to sort the list on capture and on reading, and keep the positional loop. I decide against it. It would change the order in which modifiers are stored and handed to callers, and the player walks ModifiersApplied when it works out what to switch. Any place that fills the public list directly would also have to remember to sort. Leaving the list alone and changing only the comparison puts the rule in one place.

Turning ModifiersApplied into a set is the other obvious route. It is a public field of type List, though, and changing its type risks breaking code that indexes it or passes it on as a list. It would also leave the order of entries undefined when a sample is written. The list stays, and the comment on the field now says that order is kept but does not count in a comparison.

For the comparison itself I use two containment checks, one in each direction. A single direction is not enough: a sample with only A is contained in one with A and B, yet the two differ. The nested search is quadratic in the worst case, but the number of modifiers applied at once is probably small, and the check allocates no lists. That matters somewhat, since a comparison probably runs on every recording or playback step.

Repeated entries need a decision, because dropping the count check changes their outcome. Today a list holding A twice differs from a list holding A once, since the counts are 2 and 1. With containment the two are equal. I think that is the right meaning, since a modifier is either applied or it is not, and the player already treats the lists as sets when it looks for differences. The comment on Equals states it so that nobody takes it for an accident.

The second half of the need is saying what changed. The player already works out the modifiers that are in one collection and not the other, in both directions, so this is a natural question to put to the samples themselves. I add GetModifiersAppliedSince and GetModifiersDroppedSince, each taking the earlier sample. I keep them separate because a caller that reacts to a modifier going on usually wants something different when it goes off. A caller that only toggles can join the two results.

Both share one helper that collects the entries of one list that are absent from another. For an earlier sample with A and B and a current one with B and C, the first method gives C and the second gives A. For the reordered pair from before, both give an empty list, which agrees with Equals. Each modifier is reported once even if the source list repeats it, because a caller toggling on every entry would otherwise switch it twice and end where it began. The result is a new list, so changing it does not touch either sample.

A cleared sample deserves care, because its list is null. Comparing the four settings first means a sample with a different intensity still returns false without touching the list, exactly as now. When the settings match, the present code throws NullReferenceException on the count. The two containment checks always walk both lists between them unless one fails earlier, and a null list throws that same exception either as the list being walked or as the one being searched. I write plain loops and List.Contains rather than LINQ's Except partly for this reason, since Except on a null source throws a different exception type. The comment on Clear is imprecise about Equals today, so I correct it and cover the new methods as well.

GetHashCode simply returns the base value, and I leave it alone. Widening equality does raise the question of whether two equal samples can hash differently, but the method takes no account of the modifiers or the settings in this class even now, so the question is not new. Whether samples are ever used as dictionary keys should be checked before anyone relies on it; I expect they are not.

Nothing about storage changes. Write gains a comment saying that modifiers go out in list order, and its body stays as it is, so existing recordings read as before. What does change is that a newly made recording can contain fewer samples, because a pure reordering no longer triggers one. A recording then keeps the order from the earlier sample. If some modifier's effect depended on the order of switching, that would matter on playback; I think that unlikely, but it is worth confirming with the environment service.

Tests should pin the reordered pair as equal in both directions, a strict subset as unequal in both directions, and A twice against A once as equal. They should check that a difference in any one of the four settings still makes samples unequal, and that a cleared sample with differing settings compares unequal without throwing. For the listings, the A and B against B and C case covers both methods, and a source with a repeated entry should yield it once. A write and read round trip of B then A should come back in that same order, which shows that ignoring order in comparison has not leaked into what is stored.

@@ -2,7 +2,8 @@
  * Captures environment state for replay: daytime, weather, ambient, intensity and the list of
  * applied modifier types. A sample can be copied from another sample or taken from an
  * IEnvironmentConfiguration. It is serialized as 16-bit values, with a count written before the
- * modifiers.
+ * modifiers. Samples compare by which modifiers are applied, not by their order, and a sample can
+ * list the modifiers that were applied or dropped since an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ReplayEnvironmentData : ReplayBaseData
     {
+        /// <summary>
+        /// Keeps the order in which the modifiers were added, but that order carries no meaning when
+        /// samples are compared.
+        /// </summary>
         public List<TModifiers> ModifiersApplied = new List<TModifiers>();
         public TDaytime daytime;
         public TWeather weather;
@@ -33,6 +38,10 @@
             this.ModifiersApplied = new List<TModifiers>(other.ModifiersApplied);
         }
 
+        /// <summary>
+        /// Keeps the modifiers in the order the configuration lists them. Two captures that list the
+        /// same modifiers in another order still have equal modifiers.
+        /// </summary>
         public ReplayEnvironmentData(IEnvironmentConfiguration envConfig)
         {
             this.daytime = envConfig.CurrentDaytime;
@@ -71,6 +80,9 @@
 
         }
 
+        /// <summary>
+        /// Modifiers are written in list order, without sorting, and Read restores that order.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
             writer.Write((short)daytime);
@@ -86,8 +98,9 @@
         }
 
         /// <summary>
-        /// Modifier lists must match in length and in order. The same modifiers in a different
-        /// order compare unequal.
+        /// The four settings must match, and both samples must have the same modifiers applied. The
+        /// order of the modifiers and repeated entries make no difference. The settings come first,
+        /// so the lists are only used when all four match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,18 +118,62 @@
             if (o.intensity != intensity)
                 return false;
 
-            if (o.ModifiersApplied.Count != ModifiersApplied.Count)
-                return false;
+            return HasSameModifiers(o);
+        }
 
-            for (int i = 0; i < ModifiersApplied.Count; i++)
+
+        /// <summary>
+        /// Lists the modifiers that are applied in this sample but not in the earlier one, each of
+        /// them once and in the order this sample holds them.
+        /// </summary>
+        public List<TModifiers> GetModifiersAppliedSince(ReplayEnvironmentData earlier)
+        {
+            return CollectMissing(ModifiersApplied, earlier.ModifiersApplied);
+        }
+
+        /// <summary>
+        /// Lists the modifiers that the earlier sample holds and this one does not, each of them
+        /// once and in the order the earlier sample holds them.
+        /// </summary>
+        public List<TModifiers> GetModifiersDroppedSince(ReplayEnvironmentData earlier)
+        {
+            return CollectMissing(earlier.ModifiersApplied, ModifiersApplied);
+        }
+
+        /// <summary>
+        /// Checks both directions, because one list may hold everything in the other and more. No
+        /// new lists are built, since samples are compared while recording and playing back.
+        /// </summary>
+        private bool HasSameModifiers(ReplayEnvironmentData other)
+        {
+            return ContainsAll(ModifiersApplied, other.ModifiersApplied)
+                && ContainsAll(other.ModifiersApplied, ModifiersApplied);
+        }
+
+        private static bool ContainsAll(List<TModifiers> modifiers, List<TModifiers> wanted)
+        {
+            foreach (TModifiers modifier in wanted)
             {
-                if (o.ModifiersApplied[i] != ModifiersApplied[i])
+                if (!modifiers.Contains(modifier))
                     return false;
             }
 
             return true;
         }
 
+        // Collects the entries of source that reference does not hold.
+        private static List<TModifiers> CollectMissing(List<TModifiers> source, List<TModifiers> reference)
+        {
+            List<TModifiers> missing = new List<TModifiers>();
+
+            foreach (TModifiers modifier in source)
+            {
+                if (!reference.Contains(modifier) && !missing.Contains(modifier))
+                    missing.Add(modifier);
+            }
+
+            return missing;
+        }
 
         public override int GetHashCode()
         {
@@ -124,8 +181,9 @@
         }
 
         /// <summary>
-        /// After this, Read, Write and Equals on this sample throw NullReferenceException, because
-        /// all three use the list.
+        /// After this, Read and Write on this sample throw NullReferenceException, because both use
+        /// the list. Equals does so once the four settings match, and the methods that list applied
+        /// or dropped modifiers do so as soon as they reach the missing list.
         /// </summary>
         public override void Clear()
         {
